Load in the standard component classification list tracks the current component in three separate branches, checks the record's type and then casts it again, and has two success exits. Make it simpler, so the component and the list cannot drift apart, with results unchanged for every kind of item.

Load has three outcomes: a null item empties Items and returns true, a record of another type writes a debug message and returns false, and a TdbStandardComponent has its Classifications bound. Each branch assigns oStdComp for itself, twice to null and once through a cast that repeats the type test just above it. Anyone adding or changing a branch has to remember that assignment. If it is forgotten, a stale component stays in oStdComp, and AddMenuCommand works from that field.

An `as` conversion at the top expresses the whole rule in one statement: oStdComp is the item when it is a standard component, and null otherwise. The mismatch test then becomes a non-null item with a null oStdComp, and what remains is a choice between an empty list and the component's own. I prefer a plain if/else to a conditional expression for Items, because the latter would need both operands to agree on a type, and I would have to check how Classifications is declared.

With null, the present code sets an empty array, clears oStdComp and returns true; the new code clears oStdComp, skips the mismatch branch, sets the same empty array and returns true. With some other DBItem, both versions write the same error text, leave oStdComp null, do not touch Items and return false. That untouched list is easy to lose when merging branches, so the mismatch exit has to stay ahead of any assignment to Items.

Two ordering details shift: for null, oStdComp is now cleared before Items is assigned rather than after, and for a foreign record it is cleared before the debug message is written rather than after. Should assigning Items trigger anything that reads the field, it would see null instead of the previous component, which matches the component path, where the field is already set first. A test should load a component, then null, then a component followed by a foreign record, checking the return value, Items and oStdComp each time.

@@ -72,22 +72,23 @@
 
     public virtual bool Load(DBItem oItem, bool lSavingFirst)
     {
-        if (oItem == null)
-        {
-            // A null item clears both the list and oStdComp, so a later AddMenuCommand returns at
-            // once.
-            Items = new __Array(new __Usual[0]);
-            oStdComp = null;
-            return true;
-        }
-        if (!(oItem is TdbStandardComponent))
+        // Anything but a TdbStandardComponent, null included, leaves oStdComp null, so a later
+        // AddMenuCommand returns at once.
+        oStdComp = oItem as TdbStandardComponent;
+        if (oItem != null && oStdComp == null)
         {
             LibraryFunctions.DebugOutput("ERROR: not a TdbStandardComponent!", new __Usual(oItem));
-            oStdComp = null;
             return false;
         }
-        oStdComp = (TdbStandardComponent)oItem;
-        Items = oStdComp.Classifications;
+        if (oStdComp == null)
+        {
+            // Only a null item gets here without a component; it empties the list.
+            Items = new __Array(new __Usual[0]);
+        }
+        else
+        {
+            Items = oStdComp.Classifications;
+        }
         return true;
     }
 
